Every notification the printer service pushes to a client passes through the thread-pool forwarding in the service communicator. These paths do more work than they need to. A connection-state change is packed into an ArrayList with its state boxed, then unpacked by index and cast back. Each enumeration or service-closing notification also copies the delegate's invocation list just to check that it is not empty.

I want these paths to use less allocation and casting per notification. Subscribers must see the same calls, arguments and order as today.

The service reaches this client through the `ClientCallBackClass` events. The handlers do not run user code on the remoting thread. Each one hands the work to the thread pool, and a `Fire...` method then invokes the subscriber. Connection changes and device kicks come once per printer per state change or event, and they can arrive in bursts when many devices report at once. So whatever these forwarding methods allocate, they allocate over and over for the life of the client.

`Ccbc_OnConnectionChangeKickEvent` builds a new `ArrayList` for every connection change. It adds the guid and then the `ConnectionState`. The state is an enum, so adding it to an object list boxes it. `FireDeviceConnected` then casts the state object to `ArrayList`, reads `args[0]` as a string and `args[1]` as a `ConnectionState`, and unboxes along the way. The comment above the adds also notes that both methods must agree on index order, which is fragile. That gives three heap objects per kick (the list, its internal array and the boxed enum) plus several runtime casts, just to move two values across one `QueueUserWorkItem` call.

I will replace the list with a small private nested class holding a readonly guid and a readonly state. One allocation carries both values, the state stays unboxed, and `FireDeviceConnected` does a single cast to a typed object. The index-order warning then has nothing left to warn about, so that comment goes.

I considered a lambda that captures the two values and is passed to `QueueUserWorkItem` directly. But that allocates a closure plus a delegate, which is no cheaper than the typed object, and it breaks the pattern every other handler follows: queue a named `Fire...` method with a state object. A struct would be boxed anyway as the `object` state, so a sealed class is the honest choice.

The second cost is in `FireEnumerationAddition`, `FireEnumerationRemoval` and `NotifyClientServiceExiting`. Each one tests the event for null and then calls `GetInvocationList().Length > 0`. `GetInvocationList` returns a fresh `Delegate[]` copy on every call. A non-null delegate always has at least one target, so that second test can never be false. It costs an array per notification and decides nothing. Dropping it removes the allocation without changing which handlers run.

While removing it, I will also read the event field into a local once and test and invoke that local. Today each of these methods reads the field three times. If another thread removes the last handler between the null test and the call, the invocation hits a null delegate on a thread-pool thread. That exception would take the process down, and the fourth subscriber path in the new `FireDeviceConnected` gets the same treatment. `FireDeviceConnected` reads `_clientCallBackForConnection` once into a local before calling it. It also only unpacks the state object once it knows there is a callback, so kicks that arrive with nobody subscribed skip the cast as well.

Here is a concrete case. Suppose a kick arrives for guid "dev-1" with `ConnectionState.Connected`. Today that allocates an `ArrayList`, grows its backing array on the first add, boxes `Connected` (value 2), queues the list, and later unboxes it back to `Connected`. The subscriber receives ("dev-1", Connected). Afterwards, one `ConnectionChangeArgs` holding "dev-1" and `Connected` is queued, and the subscriber receives exactly ("dev-1", Connected). Now take an enumeration addition with two handlers attached. Today a two-element `Delegate[]` is built, 2 > 0 is tested and the multicast delegate runs both handlers. Afterwards the multicast delegate runs both handlers in the same order with no array built. If a handler throws, it propagates just as before, because the invocation itself is unchanged.

`UnsubscribeFromConnectionChangeEvents` has a comment saying kicks already queued are dropped by `FireDeviceConnected`. With the callback read once per kick, that holds for queued kicks that have not started yet. A kick whose pool thread has already read the callback still completes, where before it could have failed with a null reference. I will reword that comment so it states exactly this rather than something slightly too strong. `SubscribeToConnectionChangeEvents` stores the callback before telling the service, which still matters and is untouched.

I am leaving `Ccbc_OnEventKickEvent` and `FireEventKick` alone. They already pass the `EventingPacket` itself as the pool state with no wrapping, and the single hashtable lookup at fire time is what drops packets for devices removed meanwhile. That is a behaviour the subscription methods rely on. I am also keeping `_registeredEventingDevices` a `Hashtable`. It is written on the caller's thread and read from pool threads, and a `Hashtable` tolerates one writer with concurrent readers where a generic dictionary would not. Swapping it for speed would trade a cast for a race.

Nothing public changes. The delegates `EnumerationAddition`, `EnumerationRemoval`, `DeviceConnectionStateCallBack` and `ServiceCloseDelegate` keep their signatures. The events keep their names, so code that attaches `EnumerationRemoval` handlers or subscribes a lambda for connection changes compiles and behaves as it does now. The new state class is private and nested, and it does not collide with the `OnConnectionChangeKick` delegate, which lives inside `ClientCallBackClass`. `ArrayList` remains in use in `ReturnListOfDevices` and the multiple-get path, so the `System.Collections` import stays.

A test should pin down the argument flow rather than the allocation count. After subscribing to connection changes, a state change reported by the service must reach the callback with the right guid and the right `ConnectionState`, and the two must not be swapped or defaulted to `Unknown`. An enumeration removal must deliver the same string array the service sent. An addition must reach every attached handler, and none once they have all been removed again. Unsubscribing and then re-subscribing must still work, since that path reads the callback field in the new single-read way.

Those checks cover every place whose behaviour the work touches except `NotifyClientServiceExiting`. Apart from the crash window that closes, what subscribers observe stays identical. Only the per-notification garbage and the redundant casts disappear.

@@ -536,8 +536,8 @@
         /// </summary>
         public void UnsubscribeFromConnectionChangeEvents()
         {
-            // The callback is cleared first, so kicks already queued are dropped by
-            // FireDeviceConnected.
+            // The callback is cleared first, so kicks queued but not yet run are dropped by
+            // FireDeviceConnected, which reads the callback once per kick.
             _clientCallBackForConnection = null;
             _im.UnregisterForConnectionChangeEvents(_guid);
         }
@@ -644,14 +644,9 @@
             // WARNING WARNING WARNING - Device kicks may not come from the main thread of the client.  In order to
             // avoid any threading issues use BeginInvoke in a form. Anywhere else in user code should be threadsafe.
 
-            ArrayList ArgsList = new ArrayList();
-            // FireDeviceConnected reads index 0 as the guid and index 1 as the state, so this
-            // order must match.
-            ArgsList.Add(DeviceGuid);
-            ArgsList.Add(connectionState);
-            // (HPMon) queues the delegate method and ArgList on the thread pool.
-          
-            ThreadPool.QueueUserWorkItem(new WaitCallback(FireDeviceConnected), ArgsList);
+            // (HPMon) queues the delegate method and its arguments on the thread pool. One typed
+            // object carries both values, so the state is not boxed and no list is built per kick.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(FireDeviceConnected), new ConnectionChangeArgs(DeviceGuid, connectionState));
         }
 
         private void Ccbc_OnEventKickEvent(EventingPacket DevicePacket)
@@ -756,12 +751,12 @@
 
 
             // Fire the event callback if there are listeners
-            if (ClientEnumerationAdditionEvent != null)
-            {
-                if (ClientEnumerationAdditionEvent.GetInvocationList().Length > 0)
-                {
-                    ClientEnumerationAdditionEvent();
-                }
+            // A non-null delegate always has a target, so its invocation list is not copied to
+            // count them. The local copy is the one tested and called.
+            EnumerationAddition handler = ClientEnumerationAdditionEvent;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -770,30 +765,23 @@
 
 
             // Fire the event callback if there are listeners
-            if (ClientEnumerationRemovalEvent != null)
-            {
-                if (ClientEnumerationRemovalEvent.GetInvocationList().Length > 0)
-                {
-                    string[] removedPrinters = (string[])stateInfo;
-                    ClientEnumerationRemovalEvent(removedPrinters);
-                }
+            EnumerationRemoval handler = ClientEnumerationRemovalEvent;
+            if (handler != null)
+            {
+                string[] removedPrinters = (string[])stateInfo;
+                handler(removedPrinters);
             }
         }
 
         private void FireDeviceConnected(Object stateInfo)
         {
-            string deviceGuid;
-            ConnectionState connection;
-
-
-            ArrayList args = (ArrayList)stateInfo;
-            deviceGuid = (string)args[0];
-            connection = (ConnectionState)(args[1]);
-
-            // Only fire if we are registered with the callback.
-            if (_clientCallBackForConnection != null)
-            {
-                _clientCallBackForConnection(deviceGuid, connection);
+            // Only fire if we are registered with the callback. It is read once, so the test and
+            // the call see the same callback.
+            DeviceConnectionStateCallBack callBack = _clientCallBackForConnection;
+            if (callBack != null)
+            {
+                ConnectionChangeArgs args = (ConnectionChangeArgs)stateInfo;
+                callBack(args.DeviceGuid, args.State);
             }
         }
 
@@ -822,17 +810,31 @@
         private void NotifyClientServiceExiting()
         {
             // Fire the event callback if there are listeners
-            if (ServiceCloseEvent != null)
-            {
-                if (ServiceCloseEvent.GetInvocationList().Length > 0)
-                {
-                    ServiceCloseEvent();
-                }
+            ServiceCloseDelegate handler = ServiceCloseEvent;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// The device guid and state of one connection change, handed to the thread pool as a
+        /// single object for FireDeviceConnected.
+        /// </summary>
+        private sealed class ConnectionChangeArgs
+        {
+            public readonly string DeviceGuid;
+            public readonly ConnectionState State;
+
+            public ConnectionChangeArgs(string deviceGuid, ConnectionState state)
+            {
+                DeviceGuid = deviceGuid;
+                State = state;
+            }
+        }
 
         /// <summary>
         /// Saves the eventing call back information for a device. When events with matching device guids come in the
